The subnet tests check host bits and masks one direction at a time with a few fixed values. Nothing shows that an ordinary mask survives the trip to host bits and back, and the 32-bit fallback is only checked for class B addresses.

SubnetsFromMasksAndClasses checks two GetHostBits results: 8 for 255.255.255.0, and 0 for 0.0.0.0. It checks one ordinary GetSubnetAddress result, 12 bits giving 255.255.240.0. The rest are class fallbacks: 0 bits gives 255.0.0.0 for 10.1.2.3 and 255.255.255.0 for 192.168.2.3, and 32 bits gives 255.255.0.0 for 172.16.2.3. The settings screens probably use both helpers together. A mask is turned into a bit count and later back into a mask, so a mismatch between the two would change a user's subnet without warning. No current check ties the two directions to the same value.

I want a data-driven theory that does both steps for each row. For a contiguous mask, GetHostBits should give the stated count, and GetSubnetAddress with that count should return the same mask. I considered adding more single assertions to the existing fact. A theory states the round-trip rule once and makes each mask/count pair easy to read and extend. I take the rows from all three classes. For 10.1.2.3 the pairs are 255.255.255.0 with 8 and 255.255.240.0 with 12. For 172.16.2.3 the pair is 255.255.255.128 with 7. For 192.168.2.3 the pair is 255.255.255.252 with 2. I avoid masks that equal a class default, such as 255.255.0.0 for a class B address. A fallback would pass such a row by accident.

I leave the fallback cases in the fact and widen them there. Today only 172.16.2.3 with 32 bits shows that a count leaving no network part falls back to the class default. I add 10.1.2.3 with 32, expecting 255.0.0.0, and 192.168.2.3 with 32, expecting 255.255.255.0. These match the existing 0-bit expectations for the same addresses. The helpers probably treat 0 and 32 the same way, and these rows confirm it for every class.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. If the round trip fails, the row shows which direction is wrong: either GetHostBits miscounts or GetSubnetAddress builds the wrong mask.

@@ -120,6 +120,20 @@
             Assert.Contains("[Other]", File.ReadAllText(Favorites));
         }
 
+        [Theory]
+        [InlineData("10.1.2.3", "255.255.255.0", 8)]
+        [InlineData("10.1.2.3", "255.255.240.0", 12)]
+        [InlineData("172.16.2.3", "255.255.255.128", 7)]
+        [InlineData("192.168.2.3", "255.255.255.252", 2)]
+        public void MasksRoundTripThroughHostBits(string address, string mask, int hostBits)
+        {
+            // A contiguous mask gives its host-bit count, and that count gives back the same mask,
+            // whatever the address class.
+            var ip = IPAddress.Parse(address);
+            Assert.Equal(hostBits, SubnetConverter.GetHostBits(ip, IPAddress.Parse(mask)));
+            Assert.Equal(IPAddress.Parse(mask), SubnetConverter.GetSubnetAddress(ip, hostBits));
+        }
+
         [Fact]
         public void SubnetsFromMasksAndClasses()
         {
@@ -129,6 +143,10 @@
             Assert.Equal(IPAddress.Parse("255.0.0.0"), SubnetConverter.GetSubnetAddress(IPAddress.Parse("10.1.2.3"), 0));
             Assert.Equal(IPAddress.Parse("255.255.0.0"), SubnetConverter.GetSubnetAddress(IPAddress.Parse("172.16.2.3"), 32));
             Assert.Equal(IPAddress.Parse("255.255.255.0"), SubnetConverter.GetSubnetAddress(IPAddress.Parse("192.168.2.3"), 0));
+            // 32 host bits would leave no network part, so every class falls back to its default
+            // mask, as it does for 0.
+            Assert.Equal(IPAddress.Parse("255.0.0.0"), SubnetConverter.GetSubnetAddress(IPAddress.Parse("10.1.2.3"), 32));
+            Assert.Equal(IPAddress.Parse("255.255.255.0"), SubnetConverter.GetSubnetAddress(IPAddress.Parse("192.168.2.3"), 32));
         }
 
         [Fact]
